The modal overlay shown around API calls appears at full strength the moment a request starts and vanishes the moment it ends, so quick requests make the whole screen flash. Please make the overlay appear only when the wait lasts noticeably long, about a third of a second, and then fade in briefly instead of popping up. Input must still be blocked from the instant the overlay is opened, and closing it must stay immediate. Requests that follow directly on one another, or a scene change in between, must not make a visible overlay blink. Existing callers should need no changes.

ViewLoadingProcess does one thing today: if the LoadingProcess object exists, it calls SetActive (true) on it. HiddenLoadingProcess does the reverse. The overlay therefore has only two states, absent and fully drawn, and it changes between them in the frame the caller asks. For a request that takes a second that is fine, but for one that finishes in a tenth of a second the player sees the overlay pop up and disappear again, which reads as a flash rather than as feedback.

The cause is that one switch carries two jobs. The field's own comment says the overlay blocks input while a request is running, and that has to begin immediately, otherwise a second tap can slip through before the first answer arrives. Telling the player that something is loading is a separate job, and it is only useful once the wait is long enough to notice. Because activation does both, I cannot postpone the picture without also postponing the blocking, unless I separate the two.

The obvious shortcut is to delay the SetActive (true) call itself, and I reject it. It would open a gap in which buttons under the overlay still respond, and any code that looks at whether the object is active would get a different answer than it does now. There is a test that asserts LoadingManager/LoadingProcess is not shown, so the active state evidently matters as a signal. I keep it exactly as meaningful as before: active from the open call, inactive from the close call.

What I vary instead is opacity, through a CanvasGroup on the overlay object. A CanvasGroup at alpha 0 still takes part in raycasts as long as its blocksRaycasts setting is on, which is the default for a newly added one, so the overlay can be invisible and still swallow taps. Awake fetches the group from LoadingProcess, and adds one if there is none, before it hides the screens. That way the scene needs no rework, and a manager without a LoadingProcess simply ends up without a group. If the overlay already carries a group, its raycast setting stays as it is, so it is worth checking in the scene that it is on.

The timing is a single number, the time the overlay has been open, which Update advances while the object is active. The alpha follows from it: 0 for the first 0.3 seconds, then a linear rise over 0.2 seconds. I prefer this to a coroutine because the open and close calls come from many controllers in any order, and a running coroutine would have to be stopped and restarted correctly for each combination. With one counter, closing needs no cancelling, since Update returns early when the object is inactive.

Two requests show the effect. One that lasts 0.1 seconds today draws the overlay at full strength for that whole time; with the counter at 0.1 the alpha is still 0, so nothing is drawn although input is blocked. One that lasts a full second today draws from the first frame; in the new behaviour nothing is drawn until 0.3, at 0.4 the alpha is 0.5, and from 0.5 on the overlay looks as it does now until it is closed.

A delay on its own would introduce a blink that does not exist at present. If one request closes the overlay and its callback opens it again for the next request in the same frame, the player sees an unbroken overlay today, whereas restarting the counter would make it drop out for 0.3 seconds. The same applies to a scene change: the comment on LoadLevel says both screens are closed first and that the next scene may open the overlay while it is being built. So I remember the frame in which the overlay closes, and a reopening no more than two frames later carries on from the counter where it stopped.

In numbers, an overlay that has been open for a second and closes in frame 500 comes back at alpha 1 if it is opened again in frame 500 or 502. If it is opened in frame 560 the difference of 60 exceeds the limit, the counter returns to 0 and the usual delay applies. I count frames here rather than seconds because building a scene can take long in real time while still being only a frame or so, and a time limit would miss precisely that case. A chain of short requests also adds up to one wait, which matches what the player experiences.

Repeated calls need care on both sides. Opening an overlay that is already open is harmless today, and it must not restart the delay, so the counter is only touched when the object is inactive. Closing one that is already closed must not refresh the remembered frame either. Otherwise a controller that closes defensively and then opens would inherit the counter from some much older wait and show the overlay at full strength at once.

The clock is Time.unscaledDeltaTime, so the overlay still appears if the game happens to be paused through the time scale. That value also contains the whole length of a stalled frame, and a slow scene build could use up the delay in one step. I therefore cap each step at 0.05 seconds. The price is that below 20 frames per second the delay stretches a little, which I accept for an indicator of this kind.

Closing stays a plain SetActive (false) with no fade out. A fade would keep input blocked after the answer has arrived, or else need the blocking switched off separately, and the flashing comes from the appearance rather than the disappearance. The names and signatures of both methods are unchanged, so the controllers that call them through LoadingManager.Instance still compile as they are. The class comment, the field comment and the one on LoadLevel have to mention the delayed drawing.

A test should pin down that the object is active straight after opening while its alpha is 0, that the alpha reaches 1 after enough frames, and that closing deactivates it at once. It should also cover the close-and-reopen pair in one frame, where the alpha must not fall, the same pair with many frames in between, where it must start from 0, and a second open call during the delay, which must not lengthen it. One thing to look at in the scene is whether everything in the overlay is regular UI, since a CanvasGroup has no effect on other renderers.

@@ -7,6 +7,8 @@
 /// asset-download screen with its progress bar. Lives in the Splash scene; the first instance is
 /// kept across scene loads and any later copy destroys itself. AppUtil.LoadLevel creates a bare one
 /// when none exists, so every screen object is null-checked.
+/// The overlay blocks input from the moment it is opened but is only drawn, with a short fade, once
+/// the wait has lasted a little, so that quick calls do not make the screen flash.
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
@@ -15,7 +17,8 @@
 	/// </summary>
 	public static LoadingManager Instance;
 
-	// Modal overlay that blocks input while a request is running.
+	// Modal overlay that blocks input while a request is running. It is active for the whole request;
+	// only its opacity is delayed, through the CanvasGroup that Awake finds or adds on it.
 	[SerializeField]
 	private GameObject LoadingProcess;
 
@@ -27,11 +30,25 @@
 	[SerializeField]
 	private Text ProgressText;
 
+	// Seconds the overlay stays invisible after opening, and seconds it then takes to fade in.
+	private const float ProcessDelay = 0.3f;
+	private const float ProcessFade = 0.2f;
+	// Longest step counted for one frame, so a stalled frame does not use up the delay at once.
+	private const float ProcessMaxStep = 0.05f;
+	// An overlay reopened within this many frames carries on instead of starting over.
+	private const int ProcessReopenFrames = 2;
+
+	private CanvasGroup processGroup;
+	// Seconds the overlay has been open, and the frame in which it was last closed.
+	private float processElapsed;
+	private int processHiddenFrame;
+
 	void Awake ()
 	{
 		if (Instance == null || Instance == this) {
 			Instance = this;
 			DontDestroyOnLoad (gameObject);
+			SetUpProcessGroup ();
 			// Both screens start hidden whatever state the scene left them in.
 			HiddenLoadingProcess ();
 			HiddenLoadingAssets ();
@@ -40,10 +57,24 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (processGroup == null || !LoadingProcess.activeSelf) {
+			return;
+		}
+		if (processElapsed >= ProcessDelay + ProcessFade) {
+			return;
+		}
+
+		// Unscaled, so the overlay also appears while the game is paused.
+		processElapsed += Mathf.Min (Time.unscaledDeltaTime, ProcessMaxStep);
+		ApplyProcessAlpha ();
+	}
+
 	/// <summary>
 	/// Loads the named scene. Both loading screens are closed first, so a screen left open by the
 	/// previous scene does not cover the next one, while an overlay that the next scene opens while
-	/// it is being built stays open.
+	/// it is being built stays open. An overlay reopened that quickly keeps the opacity it had.
 	/// </summary>
 	public void LoadLevel (string sceneName)
 	{
@@ -60,17 +91,48 @@
 		return SceneManager.GetActiveScene ().name.Equals (sceneName);
 	}
 
+	/// <summary>
+	/// Blocks input at once; the overlay becomes visible after ProcessDelay. Calling it again while
+	/// the overlay is open does not restart the delay.
+	/// </summary>
 	public void ViewLoadingProcess ()
 	{
-		if (LoadingProcess != null) {
+		if (LoadingProcess != null && !LoadingProcess.activeSelf) {
+			// Back-to-back requests and scene changes count as one wait, so the overlay does not blink.
+			if (Time.frameCount - processHiddenFrame > ProcessReopenFrames) {
+				processElapsed = 0f;
+			}
+			ApplyProcessAlpha ();
 			LoadingProcess.SetActive (true);
 		}
 	}
 
+	/// <summary>
+	/// Closes the overlay and frees input at once, without a fade.
+	/// </summary>
 	public void HiddenLoadingProcess ()
 	{
+		// Only a real close is remembered; closing a closed overlay must not revive an old wait.
+		if (LoadingProcess != null && LoadingProcess.activeSelf) {
+			processHiddenFrame = Time.frameCount;
+			LoadingProcess.SetActive (false);
+		}
+	}
+
+	private void SetUpProcessGroup ()
+	{
 		if (LoadingProcess != null) {
-			LoadingProcess.SetActive (false);
+			processGroup = LoadingProcess.GetComponent<CanvasGroup> ();
+			if (processGroup == null) {
+				processGroup = LoadingProcess.AddComponent<CanvasGroup> ();
+			}
+		}
+	}
+
+	private void ApplyProcessAlpha ()
+	{
+		if (processGroup != null) {
+			processGroup.alpha = Mathf.Clamp01 ((processElapsed - ProcessDelay) / ProcessFade);
 		}
 	}
 
